Pausing and resuming battle audio does not round-trip. A pause silences the music, every pooled sound and the sources cars register, but resuming only restarts the music. Looping sounds and nitrogen stay silent for the rest of the battle. While paused, a new sound can take over a pooled source that is only paused, so its clip is lost. A resume sent when nothing is paused restarts the music from the beginning. Resume should bring back exactly what the pause stopped. Music chosen during a pause should start on resume, and stopped audio must not return.

Today `ChangeMusicState` stores the flag in `IsPause` and then loops over `_AllPlayers()`. When pausing, it calls `Pause()` on every source. When resuming, the loop does nothing, and afterwards the method calls `MusicPlayer.Play()` if the music source has a clip. So the only thing a resume touches is the music. Every pooled sound source and every source registered through `AddOtherPlayer` stays paused. Nothing ever unpauses them, so a looping sound started through `PlaySound`, or a car's nitrogen source, never comes back after a pause.

The pool has a second problem. `PlaySound` picks the first source in `SoundPlayers` whose `isPlaying` is false. A paused source reports `isPlaying` as false. During a pause, any call that reaches `PlaySound` reuses a paused source: it overwrites the clip, resets `loop`, and plays the new clip. Whatever was paused there is discarded. Battle code calls `PlaySound(sound, isLoop)` with looping sounds, so an engine-style loop can be lost this way.

The resume branch has two more flaws. First, it fires even when nothing is paused. Calling `ChangeMusicState(false)` while the music is already playing calls `Play()` on a playing source, which restarts the track from the start. Second, the resume does not care why the music is silent. If `StopMusic` ran during the pause, for example at the end of a battle, the resume still calls `Play()` on the old clip and the stopped music comes back.

Here is a concrete case. Music is playing and pooled source 0 carries a looping clip. The player pauses: both sources get `Pause()`. While paused, a one-shot arrives through `PlaySound`. Source 0 is not playing, so it is chosen, its clip becomes the one-shot, and `loop` becomes false. On resume, only the music calls `Play()`. With the new design, source 0 is recognised as held by the pause, so the one-shot goes to a new source appended to the pool. On resume, source 0 and the music continue from where they stopped, and the loop is intact.

A pause needs to remember what it stopped. I am adding a `PausedPlayers` list. Pausing walks `_AllPlayers()` and pauses only the sources that are actually playing, recording each one. Resuming calls `UnPause()` on exactly those sources and then clears the list. I prefer `UnPause()` to `Play()` here. `UnPause()` only continues a paused voice and never starts a fresh one, so it cannot restart a track or begin a clip that was never playing.

That choice leaves one case for `Play()`. Today `PlayMusic` called during a pause sets the clip but does not start it, and the resume later starts it. I want to keep that behaviour, but `UnPause()` would not start a clip that was never playing. So I am adding an `IsMusicPending` flag. `PlayMusic` sets it when it receives a non-null clip while `IsPause` is true, and clears it in every other case. The resume calls `MusicPlayer.Play()` only when the flag is set and a clip is present, then clears the flag. `PlayMusic` also removes `MusicPlayer` from `PausedPlayers` after stopping it. A track that was paused and then replaced should start fresh from the pending flag, not be unpaused.

`ChangeMusicState` now returns early when the requested state equals `IsPause`. This fixes the restart on a redundant resume. It also stops a second pause from doing anything odd, although the contains check in the pausing helper would cover that anyway. Besides a second pause, the only thing this guard can block is a resume while `IsPause` is false. Given that no sources were paused, that resume could only ever have restarted the music.

`StopMusic` must end a pause's claims. It still stops every source, and it now clears `PausedPlayers` and `IsMusicPending`. A later resume then brings back nothing that was stopped. `IsPause` itself is left alone. If a battle stops its audio while paused and then sets new music, that music waits for the resume, which is what happens today.

`OpenMusic` already forces `IsPause` to false for a new battle. It should also drop any remembered sources and the pending flag. Otherwise a later resume could unpause a source that a new battle has since taken over. `DestroyOtherPlayersCache` forgets the car sources, so it now also removes them from `PausedPlayers` before clearing `OtherPlayers`. The resume loop also checks each entry against null, so a car source destroyed while paused is skipped rather than touched.

`AddOtherPlayer` can be called during a pause. If the registered source is already playing at that point, it should join the pause, so it is paused and recorded through the same helper the pause uses. The helper only acts on playing sources, so registering a silent nitrogen source during a pause changes nothing. The pool check in `PlaySound` goes through a small `_IsFree` helper: a source counts as free only when it is not playing and not held in `PausedPlayers`. I am updating the `PlaySound` summary to say so, and the class and `ChangeMusicState` summaries to describe the new pause semantics.

I considered queueing `PlaySound` calls made during a pause until the resume. I am not doing that. Those calls may well include sounds the pause screen itself wants to hear, so delaying them would change what callers get today. Sounds requested while paused still play immediately. They simply no longer take over a paused source. `ChangeVolume` is untouched, and `changeMusicValue` still reaches every source, paused or not, through `_AllPlayers()`.

There is an edge case with a one-shot that is paused part-way through. It sits in `PausedPlayers` and is not free, so the pool grows by one source during a long pause if new sounds arrive. After the resume it finishes its clip and becomes free again, so the pool does not keep growing. Another case: music that was paused and then replaced with `null` during the pause. It is removed from the paused list and the pending flag is false, so the resume starts nothing. That matches today, where a null clip also prevented `Play()`.

Tests should cover several points. A looping pooled sound plays again after pause and resume. A `PlaySound` during a pause adds a new source instead of reusing the paused one. A resume sent while not paused leaves the music's playback position alone. `StopMusic` during a pause means nothing plays after the resume. Music set during a pause starts on resume. A playing source registered during a pause is paused and then resumed with the rest.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Battle audio: one looping music source, pooled sound sources, and other sources registered by
 /// cars (nitrogen). All follow the volume from the save's musicValue.
+/// A pause remembers the sources it stopped and resumes exactly those.
 /// </summary>
 public class MusicManager : CInstance<MusicManager>
 {
@@ -12,6 +13,10 @@
     List<AudioSource> OtherPlayers = new List<AudioSource>();
     float Volume = 1f;
     bool IsPause;
+    // Sources the current pause stopped; only these are resumed.
+    List<AudioSource> PausedPlayers = new List<AudioSource>();
+    // Music was given while paused and starts on resume.
+    bool IsMusicPending;
 
     /// <summary>
     /// Prepares the music source for a new battle and takes the saved volume.
@@ -24,6 +29,8 @@
         }
         MusicPlayer.loop = true;
         IsPause = false;
+        IsMusicPending = false;
+        PausedPlayers.Clear();
         Volume = CInstance<DataManager>.GetInstance().playerData.musicValue;
     }
 
@@ -42,8 +49,10 @@
             OpenMusic();
         }
         MusicPlayer.Stop();
+        PausedPlayers.Remove(MusicPlayer);
         MusicPlayer.clip = clip;
         MusicPlayer.volume = Volume;
+        IsMusicPending = clip != null && IsPause;
         if (clip != null && !IsPause)
         {
             MusicPlayer.Play();
@@ -51,14 +60,15 @@
     }
 
     /// <summary>
-    /// Plays on a free pooled source, adding one when all are busy.
+    /// Plays on a free pooled source, adding one when all are busy. A source held by a pause
+    /// counts as busy, so its clip survives until the resume.
     /// </summary>
     public void PlaySound(AudioClip clip, bool isLoop)
     {
         AudioSource player = null;
         foreach (AudioSource source in SoundPlayers)
         {
-            if (!source.isPlaying)
+            if (_IsFree(source))
             {
                 player = source;
                 break;
@@ -76,30 +86,41 @@
     }
 
     /// <summary>
-    /// Pauses the music and every sound, or resumes the music.
+    /// Pauses the music and every playing sound, or resumes exactly the sources that the pause
+    /// stopped. Music given while paused starts on resume. Asking for the state already in force
+    /// changes nothing.
     /// </summary>
     public void ChangeMusicState(bool isPause)
     {
+        if (isPause == IsPause)
+        {
+            return;
+        }
         IsPause = isPause;
+        if (isPause)
+        {
+            foreach (AudioSource source in _AllPlayers())
+            {
+                _PauseSource(source);
+            }
+        }
+        else
+        {
+            _ResumeAll();
+        }
+    }
+
+    /// <summary>
+    /// Stops every source; a later resume brings none of them back.
+    /// </summary>
+    public void StopMusic()
+    {
         foreach (AudioSource source in _AllPlayers())
         {
-            if (isPause)
-            {
-                source.Pause();
-            }
-        }
-        if (!isPause && MusicPlayer != null && MusicPlayer.clip != null)
-        {
-            MusicPlayer.Play();
-        }
-    }
-
-    public void StopMusic()
-    {
-        foreach (AudioSource source in _AllPlayers())
-        {
             source.Stop();
         }
+        PausedPlayers.Clear();
+        IsMusicPending = false;
     }
 
     public void AddOtherPlayer(AudioSource source)
@@ -109,6 +130,10 @@
             OtherPlayers.Add(source);
         }
         source.volume = Volume;
+        if (IsPause)
+        {
+            _PauseSource(source);
+        }
     }
 
     /// <summary>
@@ -116,6 +141,10 @@
     /// </summary>
     public void DestroyOtherPlayersCache()
     {
+        foreach (AudioSource source in OtherPlayers)
+        {
+            PausedPlayers.Remove(source);
+        }
         OtherPlayers.Clear();
     }
 
@@ -128,6 +157,43 @@
         }
     }
 
+    /// <summary>
+    /// A pooled source is free when it is neither playing nor held by a pause.
+    /// </summary>
+    bool _IsFree(AudioSource source)
+    {
+        return !source.isPlaying && !PausedPlayers.Contains(source);
+    }
+
+    void _PauseSource(AudioSource source)
+    {
+        if (source.isPlaying)
+        {
+            source.Pause();
+            if (!PausedPlayers.Contains(source))
+            {
+                PausedPlayers.Add(source);
+            }
+        }
+    }
+
+    void _ResumeAll()
+    {
+        foreach (AudioSource source in PausedPlayers)
+        {
+            if (source != null)
+            {
+                source.UnPause();
+            }
+        }
+        PausedPlayers.Clear();
+        if (IsMusicPending && MusicPlayer != null && MusicPlayer.clip != null)
+        {
+            MusicPlayer.Play();
+        }
+        IsMusicPending = false;
+    }
+
     List<AudioSource> _AllPlayers()
     {
         List<AudioSource> all = new List<AudioSource>();
